A check box created from a fragment responds to each click twice, because its click handling is set up two times during construction. Calling the public Initialize again on any check box adds yet another response. One user click should reach the model exactly once, however the check box was created and however often it is initialised, so that toggle side effects are not repeated.

The fragment constructor chains to `this (fragment.Activity)`, and the constructor just above it, which takes that call, already ends in `Initialize`. The fragment constructor then calls `Initialize` again in its own body. Setting `Focusable` to false twice is harmless, but `Click += ElementCheckBox_Click` is not: a C# event keeps every subscription, so the same method sits on `Click` twice. The handler reads `Checked`, and its comment demands a model that implements `IToggleable`, so each run pushes the new state into the model.

Take a check box built from a fragment, currently off, which the user taps once. `Checked` becomes true, and under the present lines `ElementCheckBox_Click` runs twice, each time with `nowOn` true. The final state is right, which makes the fault easy to miss, but the model is told about the same change twice, and anything it does on a change probably runs twice too; that depends on the model and still has to be checked. Under the new lines the same tap runs the handler once, with `nowOn` true. Similarly, a check box built directly from a context and then given one extra `Initialize` call goes from two handler runs per tap to one.

The direct cause is the redundant call, so the fragment constructor gets an empty body and relies on the chain. That alone leaves the trap in `Initialize`, which is public and can be called on a finished view. I therefore make it repeatable by removing the handler before adding it. Removing a handler that is not subscribed does nothing, so the first call behaves as it does today. A boolean field would also work, but it would be a second record of what the event already knows, and the two could drift apart. Having the handler ignore a repeated value would only hide the duplicate subscription, and it would need to remember the last value it sent. Making `Initialize` private could break callers elsewhere.

The fragment constructor still ends up with focus turned off and one handler attached, because the chained constructor does both. The one subtle effect concerns a repeat call to `Initialize`: our handler moves behind any other `Click` subscribers added in the meantime. Today such a call leaves the first subscription in place and appends a duplicate at the end. I accept that, since a normal construction has no other subscribers yet. The toggle view factories obtain their check boxes through `AndroidCheckBox.GetOrCreate(parent, e)`, whose signature is untouched, so they need no change.

A test should build a check box from a fragment with a model that counts its updates, perform one click, and expect a count of one with the value true. A second case should build one from a context, call `Initialize` again, click once and expect the same. A second click should bring the count to two with the value false, which shows that the handler is still attached.

@@ -27,9 +27,11 @@
 			this.Initialize ();
 		}
 
+		/// <summary>
+		/// The chained constructor already runs Initialize, so it is not called again here.
+		/// </summary>
 		public AndroidCheckBox(Android.App.Fragment fragment) : this (fragment.Activity)
 		{
-			this.Initialize ();
 		}
 
 		public AndroidCheckBox(Android.Content.Context context, Android.Util.IAttributeSet attrs) : base (context, attrs)
@@ -98,15 +100,22 @@
 			this.Model = null;
 		}
 
+		/// <summary>
+		/// Can be called more than once. The handler is removed before it is added, so it is never
+		/// attached twice. Removing a handler that is not attached does nothing.
+		/// </summary>
 		public void Initialize()
 		{
 			this.Focusable = false;
+
+			this.Click -= ElementCheckBox_Click;
 			this.Click += ElementCheckBox_Click;
 		}
 
 		/// <summary>
 		/// Checked already holds the toggled state when Click fires. Model must implement
-		/// IToggleable, because the cast result is used without a check.
+		/// IToggleable, because the cast result is used without a check. Each attached copy of this
+		/// handler would update the model again, so Initialize keeps it to a single one.
 		/// </summary>
 		void ElementCheckBox_Click(object sender, EventArgs e) 
 		{
